Queued weapon images in a weapon button slowly drift out of line. They are spawned and added 16.6 units apart, but each shot slides the queued ones only 16.35 units left, measured from wherever they happen to be at that moment. After a few shots and reloads the gaps no longer match, and the next image added is stacked from the drifted position. A shot fired while an image is still moving puts its target somewhere arbitrary. Every queued image should always come to rest at the same evenly spaced spot for its place in the queue.

Three paths in this class decide where a weapon image sits. Init spawns the starting row. AddWeapon appends an image later. PlayWeaponFiredAnimation consumes the front image and shifts the rest. Each of them uses its own arithmetic. Init and AddWeapon place a new image 16.6 units past the last entry's finalPosition. When the list holds exactly one image they simply use 16.6. PlayWeaponFiredAnimation moves every image after the front one to its current anchoredPosition3D.x minus 16.35.

The mismatch between 16.6 and 16.35 is the first cause of drift. Take anchor x as a. Init with three images puts them at a, a+16.6 and a+33.2. After one shot the second image tweens onto the anchor and the third goes to a+33.2−16.35 = a+16.85. An AddWeapon now reads the last finalPosition and lands at a+16.85−a+16.6 = a+33.45. The next shot takes that image to a+17.1. Each cycle adds about 0.25 units. The front image always snaps back to the anchor, so the drift shows as uneven gaps behind it, not as a broken front slot.

The second cause is that the shift is measured from the live position, not from where the image is meant to be. AddWeapon's move tween runs for 0.5 seconds. The lock that PlayWeaponFiredAnimation takes for a shot lasts only the 0.1 second shrink. A shot can therefore land while an added image is still travelling. Its destination then becomes "wherever the tween is now minus 16.35", which is meaningless. That value is also written into finalPosition, so later additions stack from it until OnMoveCurrentWeaponComplete overwrites it.

The row is an ordered queue, and an image's position should follow only from its index in availableWeaponsList. Slot 0 is the anchor, and slot n is n spacing steps to the right. With that rule, adding means "go to the slot at the current count" and shifting means "go to the slot matching your new index". Neither reads another image's finalPosition or the current mid-tween position, so nothing can build up over time.

I considered keeping the relative scheme and only changing 16.35 to 16.6. That removes the steady drift but not the mid-move case, because the base would still be the live anchoredPosition3D. I also considered basing the shift on each image's own finalPosition minus the spacing. That is better, but finalPosition is rewritten by OnMoveCurrentWeaponComplete with whatever position a tween actually reached, so one bad value would still spread. Index-based slots need no state, and they make the special case for a single image unnecessary.

I'll add a private constant for the spacing, set to 16.6, the distance Init and AddWeapon already use. The shot animation currently uses 16.35, and it will use the same constant. In Init, the else branch becomes the current list count times the spacing. The j == 0 branch keeps its zero offset. Inside that loop the count equals j, so the values come out the same for a fresh button. The finalPosition and anchoredPosition3D lines after it stay as they are, since they already add the offset to the anchor.

AddWeapon gets the same change in its non-empty branch. The weaponEmpty branch still uses offset 0 and marks the image ready to fire. When the list is empty and weaponEmpty is false, the new formula gives 0, the same as today's fall-through. With one image it gives 16.6, also the same as today. Only lists of two or more can differ, and only when the last image had drifted. The destPosition construction below keeps using the anchor's y and z.

In PlayWeaponFiredAnimation, the branch for i > 0 computes its destination as the anchor plus i times the spacing. It takes y and z from the anchor instead of from the image's current position. Every image is created or added with the anchor's y and z, so this should make no visible difference. The finalPosition assignment before the tween ends stays. The i == 0 branch already targets the anchor itself, which is slot 0, so it needs nothing new.

Several comments state the old rule and become false. The header says each image's finalPosition is where the next image is stacked. The field summary says the same. The Init comment explains the 33.2 as taken from the last entry's finalPosition, and another Init comment says finalPosition must be set before adding because the next iteration reads it. AddWeapon's comments speak of appending after the current last image and of a second AddWeapon stacking after this destination. The shot loop comment mentions 16.35 units left of where they are now. All of these need rewording so they describe slots by index.

One thing stays out of scope. The DOTween.Kill calls on the WeaponImageUI objects do not stop the move tweens, because those are created with DOTween.To and no SetTarget. The scale tweens target the transform, not the WeaponImageUI. A shot during AddWeapon's 0.5 second move still leaves two tweens writing the same anchoredPosition3D. Fixing that interacts with the UI animation counter, since each tween's OnComplete decrements it, so it needs its own change. This change still improves that case: the shift's target becomes the correct slot instead of a value taken from the live position.

Nothing callers rely on changes. AddWeapon, Init, AddWeaponToList and PlayWeaponFiredAnimation keep their signatures, and Meteor and CubeTypeBlockUI still hand AddWeapon a fresh image. RecalculateCubeBlocksLinePositions still snaps images to finalPosition, and those values are now clean slot positions.

A test should build a button with three images and assert x offsets of 0, 16.6 and 33.2 from the anchor. It should then fire, add, fire again and add again, checking after each step that the queued images sit at exactly index times 16.6. Today that sequence gives 16.85 and then 17.1 for the second slot. The test should also fire once while an AddWeapon move is in flight and check that the shifted image's finalPosition is its slot, not the live position minus a step. A final check should confirm that AddWeapon after weaponEmpty still places the image at the anchor, ready to fire.

@@ -3,9 +3,9 @@
  * column of cube-type blocks that show voxel progress toward that weapon. Init spawns the images,
  * then after a delay a coroutine builds the blocks from WeaponsManager setup data; AddWeapon and
  * PlayWeaponFiredAnimation later grow and shrink the row. availableWeaponsList is the shared
- * state: its order is the firing order, and each image's finalPosition is where the next image
- * gets stacked. Tweens report to UIScript's animation counter and lock, and TakeSnapshot and
- * RevertSnapshot save and restore the row and blocks as a stack.
+ * state: its order is the firing order, and each image's index in it picks its slot, a fixed
+ * step right of the anchor. Tweens report to UIScript's animation counter and lock, and
+ * TakeSnapshot and RevertSnapshot save and restore the row and blocks as a stack.
  */
 using DarkTonic.MasterAudio;
 using Assets.ProgressBars.Scripts;
@@ -84,8 +84,13 @@
     public Transform weaponImageUIPrefab;
 
     /// <summary>
-    /// Weapon images in firing order: index 0 is the one PlayWeaponFiredAnimation fires, and the
-    /// last entry's finalPosition is the base for placing the next image.
+    /// Horizontal distance between neighbouring weapon image slots; slot 0 is the anchor.
+    /// </summary>
+    private const float WEAPON_IMAGE_SLOT_SPACING = 16.6f;
+
+    /// <summary>
+    /// Weapon images in firing order: index 0 is the one PlayWeaponFiredAnimation fires, and each
+    /// image rests in the slot matching its index, so the next image goes to the slot at Count.
     /// </summary>
     private List<WeaponImageUI> availableWeaponsList;
     /// <summary>
@@ -356,18 +361,10 @@
                 }
                 else
                 {
-                    // Each later image is placed 16.6 units past the previous one: with one image
-                    // in the list the offset is 16.6, and with two it is (anchor + 16.6) - anchor
-                    // + 16.6 = 33.2, taken from the last entry's finalPosition.
-                    if(AvailableWeaponsListCount() == 1)
-                    {
-                        nextWeaponImageSpawnPos = 16.6f;
-                    }
-                    else if(AvailableWeaponsListCount() > 1)
-                    {
-                        nextWeaponImageSpawnPos = availableWeaponsList[availableWeaponsList.Count - 1].finalPosition.x -
-                            weaponImagePositionTransform.GetComponent<RectTransform>().anchoredPosition3D.x + 16.6f;
-                    }
+                    // Each later image takes the slot matching its index in the list, one spacing
+                    // step per image already queued: with one image in the list the offset is
+                    // 16.6, and with two it is 33.2.
+                    nextWeaponImageSpawnPos = AvailableWeaponsListCount() * WEAPON_IMAGE_SLOT_SPACING;
                     scaleOriginal = WeaponButtonsManager.WEAPON_IMAGE_SCALE_LOADED;
                     newWeaponImageObject.isReadyToFire = false;
                     newWeaponImageObject.isLoaded = true;
@@ -381,8 +378,8 @@
                 StartCoroutine(PlayNewWeaponSound(delay));
                 lastWeaponIndex = j;
                 newWeaponImageObject.transform.DOScale(new Vector3(scaleOriginal, scaleOriginal, scaleOriginal), 0.2f).SetDelay(delay);
-                // finalPosition is set before the image is added to the list, because the next
-                // iteration reads it from the list's last entry to compute its offset.
+                // finalPosition records the image's slot; the image is placed there at once and
+                // only scales in.
                 newWeaponImageObject.finalPosition = new Vector3(weaponImagePositionTransform.GetComponent<RectTransform>().anchoredPosition3D.x +
                     nextWeaponImageSpawnPos, weaponImagePositionTransform.GetComponent<RectTransform>().anchoredPosition3D.y,
                     weaponImagePositionTransform.GetComponent<RectTransform>().anchoredPosition3D.z);
@@ -450,8 +447,8 @@
 
         float scaleUp = 4;
         // When the button had run empty, the new image takes the anchor slot and can fire
-        // immediately; otherwise it is appended 16.6 units after the current last image, as in
-        // Init.
+        // immediately; otherwise it takes the slot after the last queued image, one spacing step
+        // per image already in the list, as in Init.
         if (weaponEmpty)
         {
             xOffset = 0;
@@ -460,15 +457,7 @@
         }
         else
         {
-            if(AvailableWeaponsListCount() == 1)
-            {
-                xOffset = 16.6f;
-            }
-            else if(AvailableWeaponsListCount() > 1)
-            {
-                xOffset = availableWeaponsList[availableWeaponsList.Count - 1].finalPosition.x -
-                    weaponImagePositionTransform.GetComponent<RectTransform>().anchoredPosition3D.x + 16.6f; ;
-            }
+            xOffset = AvailableWeaponsListCount() * WEAPON_IMAGE_SLOT_SPACING;
             weaponImage.isReadyToFire = false;
             weaponImage.isLoaded = true;
         }
@@ -503,8 +492,8 @@
                 OnMoveCurrentWeaponComplete(weaponImage);
             })).SetUpdate(UpdateType.Normal, true);
 
-        // finalPosition is set immediately rather than when the move ends, so a second AddWeapon
-        // during the animation stacks after this image's destination.
+        // finalPosition is set immediately rather than when the move ends, so it already names the
+        // image's slot while the move is running.
         weaponImage.finalPosition = destPosition;
 
         if (weaponEmpty)
@@ -602,7 +591,7 @@
 
             // Each remaining image adds one UI animation and its tween's completion removes it;
             // the new front image moves onto the anchor and becomes ready to fire, while the rest
-            // slide 16.35 units left of where they are now.
+            // move to the slot matching their new index, whatever position they are at right now.
             for (int i = 0; i < availableWeaponsList.Count; i++)
             {
                 WeaponImageUI weaponImage = availableWeaponsList[i];
@@ -621,8 +610,9 @@
                 }
                 else if (i > 0)
                 {
-                    Vector3 destPosition = new Vector3(weaponImage.rectTransform.anchoredPosition3D.x - 16.35f, weaponImage.rectTransform.anchoredPosition3D.y,
-                        weaponImage.rectTransform.anchoredPosition3D.z);
+                    Vector3 anchorPosition = weaponImagePositionTransform.GetComponent<RectTransform>().anchoredPosition3D;
+                    Vector3 destPosition = new Vector3(anchorPosition.x + i * WEAPON_IMAGE_SLOT_SPACING, anchorPosition.y,
+                        anchorPosition.z);
 
                     DOTween.To(() =>
                         weaponImage.rectTransform.anchoredPosition3D, x => weaponImage.rectTransform.anchoredPosition3D = x, destPosition, duration).
@@ -632,8 +622,8 @@
                         })
                         .SetUpdate(UpdateType.Normal, true);
 
-                    // Stored before the tween ends, so later additions stack from the destination
-                    // rather than the mid-move position.
+                    // Stored before the tween ends, so a snap back to finalPosition lands on the
+                    // slot rather than on the mid-move position.
                     weaponImage.finalPosition = destPosition;
                 }
             }
